The three speed-profile charts drawn in this part of the property form each carry their own copy of the profile drawing. For every chart, the plateau height and ramp-corner arithmetic is written out once per profile. It appears again, inline, for the horizontal guides. That is nine near-identical branches and nine guide lines, all of which must agree exactly. Any tweak to how a profile is scaled must be repeated in many places and can silently drift. The charts should draw from one shared description of a profile. The images, labels and captions must stay pixel-for-pixel and text-for-text the same.

Each chart handler in this file (the motor A counter-clockwise chart, and both motor B charts) follows the same shape. It draws the orange reference trapezoid, sets the acceleration and deceleration labels, parses the four speed boxes and turns speeds 2 to 4 into ratios against speed 1. It then draws three coloured profiles and finishes with dotted guides and a caption. The profile section is where the repetition sits. For each of the three ratios, the handler checks whether the mode combo's SelectedIndex is 0. It then overwrites tempPT[1] and tempPT[2] with one of two corner formulas and calls DrawLines with Red, DodgerBlue or ForestGreen. That is three if/else blocks per handler, each about ten lines, and the only things that vary between them are the ratio index and the brush.

The plateau y formula, 90 - (int)Math.Round(80f * ratio[k]), shows up twice in every branch. It appears again in the horizontal guide lines further down. The comment above those guides promises that each guide runs exactly through its profile's flat segment. That promise holds today only because every copy of the expression was typed the same way. Counted across the three handlers, the expression appears 54 times. Changing the vertical scale, or the 200-pixel right anchor used by the scaled branch, would mean touching all of them. Missing one would put a guide a pixel off its profile or draw one colour differently from the others.

I want one place that knows how a profile is laid out, and one place that knows where the plateau guides go. I plan three private static helpers. ProfilePlateauY turns a ratio into the plateau y. DrawSpeedProfiles takes the Graphics, the reference corners, the ratio array and a flag for "fixed ramp" (mode 0). It draws the three profiles in the existing colour order. DrawPlateauGuides draws the reference guide at ACdec[1].Y followed by one guide per ratio. The handlers then pass their own combo state, for example cmb_mb_cw_mode.SelectedIndex == 0, and keep everything else in place.

I considered a smaller step that keeps the three inline branches and only pulls the y expression into ProfilePlateauY. That removes the most repeated token, but it leaves three copies of the two corner formulas per handler. The mode test would still be read three times, and the colour sequence would still be spelled out by hand. The loop over a brush array is the natural shape here. The existing tempPT array is already reused across the three DrawLines calls, and the comment in the motor A handler says as much. A loop simply makes that reuse explicit.

Drawing order matters because the output is a bitmap and later strokes paint over earlier ones. Today the sequence is reference trapezoid, red, blue and green profiles, then the vertical dotted guides, then the four horizontal guides. A comment in the motor B counter-clockwise handler relies on that: the dotted lines sit on top of the coloured segments. So the profile helper replaces only the profile section, and the guide helper replaces only the four horizontal DrawLine calls after the vertical loops. The vertical guide loops stay where they are in each handler, between the two helper calls, so the layering is unchanged.

The arithmetic has to produce the same integers, not just mathematically equal values. In the current lines, ratio[k] is a float element, so 80f * ratio[k] is a float multiplication whose result goes to Math.Round through the double overload. ACdec[1].X * ratio[k] promotes the int to float, and 200f - (200 - ACdec[2].X) * ratio[k] stays in float. The helpers take the ratio as a float parameter and keep each expression character for character. The rounding therefore sees exactly the same float values and the casts produce the same ints.

A worked example shows that nothing moves. Take a 200-pixel-wide box with acceleration index 10 and deceleration index 5, so ACdec[1].X is 20 and ACdec[2].X is 188. Speeds 100, 50, 25 and 75 give ratios 0.5, 0.25 and 0.75. In mode 0 the red profile's plateau corners are (20, 50) and (188, 50), the blue ones (20, 70) and (188, 70), and the green ones (20, 30) and (188, 30). In any other mode, the red corners become (10, 50) and (194, 50), and the blue corners (5, 70) and (197, 70). The helper computes the y once as 90 - 40 = 50 or 90 - 20 = 70 and uses it for both corners, which gives the same points. The horizontal guides land at y = 10, 50, 70 and 30 before and after.

The degenerate case is a speed 1 of zero. The float divisions then give infinite or NaN ratios, and one comment points out that nothing throws at that stage. The casts from Math.Round of a non-finite value behave however they behave today, because the expressions feeding them are untouched. The helpers add no guards and no clamping, so whatever odd geometry the current code draws in that case is drawn the same way. Changing that is a separate decision and does not belong in a refactor.

The mode combo is currently read once per profile, three times per handler. Under the new shape it is read once, when the flag is passed. Nothing between those reads can change the selection, because drawing into an off-screen bitmap raises no events. The observable result is the same.

Several comments have to move or be rewritten so they stay true. The motor A handler has comments explaining tempPT reuse, the mode 0 rule, the plateau formula with its ratio 1 and ratio 0.5 examples, and the scaled-corner formula with its accX 20, decX 188 example. These move into the helper where the code now lives. The handler keeps a short comment naming the mode rule and the colour order. The guide comment there claims that the guides use the same y formula as the profiles. It becomes a statement that both take their y from the same helper, which is now literally true.

The motor B comments are written relative to the code around them and still read correctly. One says that mode 0 holds ramp times fixed. Another gives the acceleration index 15, ratio 0.2 example, which yields x = 6 and y = 74. A third explains why guides are drawn after profiles. I keep them, directly above the new calls.

The file header describes the sequence: trapezoid, three coloured profiles, dotted guides, caption. It stays accurate, as does the tab handler's note that the chart handlers read only control state. The helpers are static and take everything as parameters, so they add no new reads of form state. The handler signatures and names stay as they are. The tab handler and any designer wiring keep working, and the derived input-detail form that inherits from this class sees no change in its members.

The motor A clockwise handler, which the tab handler also calls, is defined elsewhere in the partial class. It is probably built the same way and could later use these helpers too. I leave it alone for now so this change stays inside the charts it owns, and the helpers are private so that later adoption needs no new API.

A test should pin down that the images are identical. Drive each handler through reflection, the same way the existing property tests reach non-public members, with fixed combo indexes and speed text. Capture the PictureBox images and compare pixels against a baseline rendered before the change. Useful cases are mode 0 and mode 1 with ratios below and above 1, a ratio of exactly 1 (the plateau at y = 10 coincides with the reference guide), and a speed 1 of zero, which confirms that the non-finite path still renders without throwing. The rate labels and caption text should be asserted unchanged as well, even though this work does not touch them.

@@ -87,51 +87,10 @@
                 (float)speed3 / (float)speed1,
                 (float)speed4 / (float)speed1
             };
-            // The start and end corners come from the reference trapezoid. Only the two plateau
-            // corners are overwritten for each profile, which is why one array can serve all three
-            // DrawLines calls.
-            Point[] tempPT = new Point[4] { ACdec[0], default(Point), default(Point), ACdec[3] };
             // Mode 0 keeps the reference ramp x positions, so every profile takes the same time to
-            // reach its own level. The plateau y is 90 - round(80 * ratio). Example: ratio 1 lands
-            // on y = 10, level with the reference, and ratio 0.5 lands on y = 50.
-            if (cmb_ma_ccw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[0]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[0]));
-            }
-            else
-            {
-                // Other modes scale the ramp widths by the ratio. The left corner moves to accX *
-                // ratio, and the right corner sits (200 - decX) * ratio in from x = 200. Example:
-                // accX 20, decX 188 and ratio 0.5 give corners at x = 10 and x = 194.
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[0]), 90 - (int)Math.Round(80f * ratio[0]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[0]), 90 - (int)Math.Round(80f * ratio[0]));
-            }
-            // The speed 2 profile is drawn in red. The same two steps then repeat for speed 3 in
-            // DodgerBlue and speed 4 in ForestGreen.
-            g.DrawLines(new Pen(Brushes.Red, 2f), tempPT);
-            if (cmb_ma_ccw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[1]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[1]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[1]), 90 - (int)Math.Round(80f * ratio[1]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[1]), 90 - (int)Math.Round(80f * ratio[1]));
-            }
-            g.DrawLines(new Pen(Brushes.DodgerBlue, 2f), tempPT);
-            if (cmb_ma_ccw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[2]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[2]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[2]), 90 - (int)Math.Round(80f * ratio[2]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[2]), 90 - (int)Math.Round(80f * ratio[2]));
-            }
-            g.DrawLines(new Pen(Brushes.ForestGreen, 2f), tempPT);
+            // reach its own level, while other modes scale the ramp widths by each ratio. The
+            // speed 2, 3 and 4 profiles are drawn in red, DodgerBlue and ForestGreen.
+            DrawSpeedProfiles(g, ACdec, ratio, cmb_ma_ccw_mode.SelectedIndex == 0);
             // Dotted grey guides. Vertical lines are drawn every 10 pixels at x = 10 to 50 and at
             // x = 148 to 188, each spanning y = 90 to y = 0.
             Pen guide = new Pen(Color.Gray);
@@ -145,12 +104,9 @@
                 g.DrawLine(guide, new Point(j - 2, 90), new Point(j - 2, 0));
             }
             // Horizontal guides are drawn at the reference plateau (y = 10) and at each profile's
-            // plateau. They use the same y formula as the profiles, so each guide runs exactly
-            // through its profile's flat segment.
-            g.DrawLine(guide, new Point(0, ACdec[1].Y), new Point(200, ACdec[1].Y));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[0])), new Point(200, 90 - (int)Math.Round(80f * ratio[0])));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[1])), new Point(200, 90 - (int)Math.Round(80f * ratio[1])));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[2])), new Point(200, 90 - (int)Math.Round(80f * ratio[2])));
+            // plateau. They take their y from the same helper as the profiles, so each guide runs
+            // exactly through its profile's flat segment.
+            DrawPlateauGuides(g, guide, ACdec, ratio);
             // The image is assigned and then Refresh is called, so the new bitmap is painted
             // straight away instead of on the next paint cycle.
             pictureBox_MA_CCW.Image = tempBmp;
@@ -231,42 +187,9 @@
                 (float)speed3 / (float)speed1,
                 (float)speed4 / (float)speed1
             };
-            Point[] tempPT = new Point[4] { ACdec[0], default(Point), default(Point), ACdec[3] };
             // As in the other charts, mode 0 holds the ramp times fixed, and any other mode
             // shortens the ramps in proportion to each ratio.
-            if (cmb_mb_cw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[0]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[0]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[0]), 90 - (int)Math.Round(80f * ratio[0]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[0]), 90 - (int)Math.Round(80f * ratio[0]));
-            }
-            g.DrawLines(new Pen(Brushes.Red, 2f), tempPT);
-            if (cmb_mb_cw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[1]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[1]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[1]), 90 - (int)Math.Round(80f * ratio[1]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[1]), 90 - (int)Math.Round(80f * ratio[1]));
-            }
-            g.DrawLines(new Pen(Brushes.DodgerBlue, 2f), tempPT);
-            if (cmb_mb_cw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[2]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[2]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[2]), 90 - (int)Math.Round(80f * ratio[2]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[2]), 90 - (int)Math.Round(80f * ratio[2]));
-            }
-            g.DrawLines(new Pen(Brushes.ForestGreen, 2f), tempPT);
+            DrawSpeedProfiles(g, ACdec, ratio, cmb_mb_cw_mode.SelectedIndex == 0);
             Pen guide = new Pen(Color.Gray);
             guide.DashStyle = DashStyle.Dot;
             for (int i = 10; i <= 50; i += 10)
@@ -279,10 +202,7 @@
             }
             // These guides repeat those of the other charts, so a profile at ratio 1 lies on the y
             // = 10 guide.
-            g.DrawLine(guide, new Point(0, ACdec[1].Y), new Point(200, ACdec[1].Y));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[0])), new Point(200, 90 - (int)Math.Round(80f * ratio[0])));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[1])), new Point(200, 90 - (int)Math.Round(80f * ratio[1])));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[2])), new Point(200, 90 - (int)Math.Round(80f * ratio[2])));
+            DrawPlateauGuides(g, guide, ACdec, ratio);
             pictureBox_MB_CW.Image = tempBmp;
             pictureBox_MB_CW.Refresh();
             Bitmap captionBmp = new Bitmap(pictureBox5.Width, pictureBox5.Height);
@@ -357,42 +277,9 @@
                 (float)speed3 / (float)speed1,
                 (float)speed4 / (float)speed1
             };
-            Point[] tempPT = new Point[4] { ACdec[0], default(Point), default(Point), ACdec[3] };
             // Example for the scaled branch: acceleration index 15 gives accX 30, and ratio 0.2
             // moves that corner to x = 6 at y = 90 - 16 = 74.
-            if (cmb_mb_ccw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[0]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[0]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[0]), 90 - (int)Math.Round(80f * ratio[0]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[0]), 90 - (int)Math.Round(80f * ratio[0]));
-            }
-            g.DrawLines(new Pen(Brushes.Red, 2f), tempPT);
-            if (cmb_mb_ccw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[1]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[1]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[1]), 90 - (int)Math.Round(80f * ratio[1]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[1]), 90 - (int)Math.Round(80f * ratio[1]));
-            }
-            g.DrawLines(new Pen(Brushes.DodgerBlue, 2f), tempPT);
-            if (cmb_mb_ccw_mode.SelectedIndex == 0)
-            {
-                tempPT[1] = new Point(ACdec[1].X, 90 - (int)Math.Round(80f * ratio[2]));
-                tempPT[2] = new Point(ACdec[2].X, 90 - (int)Math.Round(80f * ratio[2]));
-            }
-            else
-            {
-                tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[2]), 90 - (int)Math.Round(80f * ratio[2]));
-                tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[2]), 90 - (int)Math.Round(80f * ratio[2]));
-            }
-            g.DrawLines(new Pen(Brushes.ForestGreen, 2f), tempPT);
+            DrawSpeedProfiles(g, ACdec, ratio, cmb_mb_ccw_mode.SelectedIndex == 0);
             Pen guide = new Pen(Color.Gray);
             guide.DashStyle = DashStyle.Dot;
             for (int i = 10; i <= 50; i += 10)
@@ -405,10 +292,7 @@
             }
             // Drawing the horizontal guides after the profiles puts the dotted lines on top of the
             // coloured segments.
-            g.DrawLine(guide, new Point(0, ACdec[1].Y), new Point(200, ACdec[1].Y));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[0])), new Point(200, 90 - (int)Math.Round(80f * ratio[0])));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[1])), new Point(200, 90 - (int)Math.Round(80f * ratio[1])));
-            g.DrawLine(guide, new Point(0, 90 - (int)Math.Round(80f * ratio[2])), new Point(200, 90 - (int)Math.Round(80f * ratio[2])));
+            DrawPlateauGuides(g, guide, ACdec, ratio);
             pictureBox_MB_CCW.Image = tempBmp;
             pictureBox_MB_CCW.Refresh();
             Bitmap captionBmp = new Bitmap(pictureBox5.Width, pictureBox5.Height);
@@ -425,6 +309,58 @@
             }
             g2.DrawString(text, new Font("MS UI Gothic", 9f), Brushes.Black, new PointF(pictureBox8.Width, 5f), format);
             pictureBox8.Image = captionBmp;
+        }
+
+        /// <summary>
+        /// Plateau y for a profile at the given ratio of speed 1: 90 - round(80 * ratio). Example:
+        /// ratio 1 lands on y = 10, level with the reference, and ratio 0.5 lands on y = 50.
+        /// </summary>
+        private static int ProfilePlateauY(float ratio)
+        {
+            return 90 - (int)Math.Round(80f * ratio);
+        }
+
+        /// <summary>
+        /// Draws the speed 2, 3 and 4 profiles in red, DodgerBlue and ForestGreen. The start and
+        /// end corners come from the reference trapezoid, and only the two plateau corners are
+        /// overwritten for each profile, so one array serves all three DrawLines calls. With
+        /// fixedRamp the reference ramp x positions are kept. Otherwise the left corner moves to
+        /// accX * ratio and the right corner sits (200 - decX) * ratio in from x = 200. Example:
+        /// accX 20, decX 188 and ratio 0.5 give corners at x = 10 and x = 194.
+        /// </summary>
+        private static void DrawSpeedProfiles(Graphics g, Point[] ACdec, float[] ratio, bool fixedRamp)
+        {
+            Brush[] colours = new Brush[3] { Brushes.Red, Brushes.DodgerBlue, Brushes.ForestGreen };
+            Point[] tempPT = new Point[4] { ACdec[0], default(Point), default(Point), ACdec[3] };
+            for (int k = 0; k < colours.Length; k++)
+            {
+                int y = ProfilePlateauY(ratio[k]);
+                if (fixedRamp)
+                {
+                    tempPT[1] = new Point(ACdec[1].X, y);
+                    tempPT[2] = new Point(ACdec[2].X, y);
+                }
+                else
+                {
+                    tempPT[1] = new Point((int)Math.Round(ACdec[1].X * ratio[k]), y);
+                    tempPT[2] = new Point((int)Math.Round(200f - (200 - ACdec[2].X) * ratio[k]), y);
+                }
+                g.DrawLines(new Pen(colours[k], 2f), tempPT);
+            }
+        }
+
+        /// <summary>
+        /// Draws the horizontal dotted guides across x = 0 to 200: first at the reference plateau,
+        /// then at each profile's plateau in ratio order.
+        /// </summary>
+        private static void DrawPlateauGuides(Graphics g, Pen guide, Point[] ACdec, float[] ratio)
+        {
+            g.DrawLine(guide, new Point(0, ACdec[1].Y), new Point(200, ACdec[1].Y));
+            for (int k = 0; k < ratio.Length; k++)
+            {
+                int y = ProfilePlateauY(ratio[k]);
+                g.DrawLine(guide, new Point(0, y), new Point(200, y));
+            }
         }
 
         /// <summary>
